A label bound through the long-name converter goes blank for metrics such as weight, but it stays in the layout and can leave an empty row. The converter only yields text, so a page cannot use it to hide that label. Let the same converter also drive a true/false property such as IsVisible, reporting whether the metric has a long name. Text bindings must keep their present results.

The binding Convert looks only at the value. A Metric is forwarded to the static Convert and comes back as a string, empty for every metric without a long name, and anything else comes back as null. The targetType argument is ignored. A label's text therefore works, but the label itself remains visible with nothing in it, and in a stacked layout it probably still takes up its line or its spacing. Binding IsVisible through the same converter does not help, because a string such as "" is not a usable bool.

The information needed is already here: a metric deserves a visible label exactly when the static Convert gives it text. I want to derive the answer from that result rather than write a second list of metrics, since two lists could drift apart when a metric is added. A small static HasLongString expresses this, and code that builds pages in C# can call it directly. The binding Convert then picks its result by targetType, which is what that argument is for. A separate visibility converter would also work, but it would need another shared instance beside METRIC_LONG_ONLY_CONVERTER in Theme. A converter parameter would make each page state something the bound property's type already says.

Take Metric.Weight bound to IsVisible. At present Convert returns "" whatever the target is. With the new lines targetType equals typeof(bool), so HasLongString sees the empty string and the result is false, which hides the label. Metric.Waist, a circumference, gives its localised name today for either target; for a bool target it now gives true, while for a string target it still gives the name. Weight bound to Text still gives "".

Input that is not a Metric needs a decision for the new case. Null is reasonable for text, but a bool property cannot hold it, so I return false there: with no metric there is no long name to show. For every other target type null stays, and so does its distinction from the empty string. I compare with typeof(bool) exactly, so a target of object or string, or a null targetType, follows the existing text path. HasLongString uses IsNullOrEmpty so that a resource lookup that yields null also counts as having no text. A Metric value that the static Convert rejects still throws, since HasLongString goes through it and catches nothing.

The header says the binding Convert merely forwards, which stops being the whole truth, so it needs a sentence about bool targets. Tests should pin down Waist and Weight for both a string and a bool target, and a null value giving null for string and false for bool. One more test could walk all Metric values and check that HasLongString is true exactly where the static Convert gives non-empty text. ConvertBack keeps throwing, so a visibility binding has to be one-way, just like the text one.

@@ -1,7 +1,9 @@
 /*
  * Returns a metric's long localised name only where it has one, and an empty string for every
  * other metric. A bound label therefore shows text just for circumferences, BMI, BMR, LBM and RFM.
- * The static Convert holds the switch, and the binding Convert forwards to it. ConvertBack throws.
+ * The static Convert holds the switch, and the binding Convert forwards to it. When the bound
+ * property is a bool, such as IsVisible, the binding Convert returns whether the metric has a long
+ * name instead, so a label that would be blank can be hidden. ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -54,12 +56,32 @@
             return ms;
         }
 
+        /// <summary>
+        /// Whether the metric has a long name, that is, whether Convert gives any text for it. For
+        /// example Metric.Waist gives true, while Metric.Weight gives false.
+        /// </summary>
+        public static bool HasLongString(Metric m) {
+            return !string.IsNullOrEmpty(Convert(m));
+        }
+
+        /// <summary>
+        /// The type of the bound property selects the result: a bool property gets HasLongString,
+        /// and any other property gets the long name itself.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+            bool wantsBool = targetType == typeof(bool);
             if (value is Metric m) {
+                if (wantsBool) {
+                    return HasLongString(m);
+                }
                 return Convert(m);
             }
-            // Input that is not a Metric gives null, which differs from the empty string returned
-            // for metrics that have no long name.
+            if (wantsBool) {
+                // A bool property cannot take null, and without a metric there is nothing to show.
+                return false;
+            }
+            // For other targets, input that is not a Metric gives null, which differs from the
+            // empty string returned for metrics that have no long name.
             return null;
         }
 
